Date facts are checked only for their digit pattern, so an impossible day such as 2023-02-30 or 2023-13-01 passes validation unnoticed. Report such values with the existing xbrl_reportvalue_date error, so filers learn that the date does not exist before they submit.

For a non-nil fact whose type ends with ":dateItemType", the only test on the value is a regular expression: four digits, dash, two digits, dash, two digits, and nothing after that. It settles the shape and says nothing about whether the month or day exists. A value like 2023-02-30 has the right shape, so nothing is recorded for it, although it cannot be a date.

I keep the pattern as the first test and add a calendar test behind it, joined with a short-circuit or. Tightening the expression itself could limit months to 01 to 12 and days to 01 to 31, but month lengths and leap years would make it unreadable. DateTime.TryParseExact with the format yyyy-MM-dd already knows those rules, returns false instead of throwing, and with the invariant culture does not depend on the machine's regional calendar. Because the pattern runs first, the parser only ever sees ten characters in the expected layout, and a value that fails the pattern is still recorded once, through the same branch. The finding stays xbrl_reportvalue_date, under the same node and with the same name and line number text, since the user's remedy is the same.

With 2023-02-30, the present condition is false and no error is added; with the new condition the pattern matches, the parse fails, and xbrl_reportvalue_date is added. With 2024-02-29 both conditions are false, because 2024 is a leap year. A value such as 2023-2-3 fails the pattern and is recorded before and after.

One edge is the year 0000: DateTime begins at year 1, so 0000-01-01 passes today and will be reported. I accept that, as it is no sensible reporting date. Nil facts stay outside the branch. A test should pin 2023-02-29 against 2024-02-29, a month of 00 and of 13, a day of 00, and that a badly shaped value yields a single finding. The comment above the check also has to mention the calendar rule.

@@ -433,10 +433,12 @@
 					}
 					// Non-nil date facts must be exactly four digits, dash, two digits, dash, two
 					// digits. \z forbids anything after them, even a trailing newline.
-					// Single-digit months or days and time parts fail.
+					// Single-digit months or days and time parts fail. A value of the right shape
+					// must also name a day that exists, so 2023-02-30 fails as well.
 					if (instanceType.EndsWith(":dateItemType") && !((com.brarozo.xbrl.validator.dao.InsElement) arrInsElement.get(j)).getXsiNil().Equals("true"))
 					{
-						if (!System.Text.RegularExpressions.Regex.IsMatch(((com.brarozo.xbrl.validator.dao.InsElement) arrInsElement.get(j)).getReportValue(), "^[0-9]{4}-[0-9]{2}-[0-9]{2}\\z"))
+						System.String dateValue = ((com.brarozo.xbrl.validator.dao.InsElement) arrInsElement.get(j)).getReportValue();
+						if (!System.Text.RegularExpressions.Regex.IsMatch(dateValue, "^[0-9]{4}-[0-9]{2}-[0-9]{2}\\z") || !isCalendarDate(dateValue))
 						{
 						    com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("xbrl_reportvalue_date", local_xbrl_Element, new java.lang.StringBuilder().append(((com.brarozo.xbrl.validator.dao.InsElement) arrInsElement.get(j)).getLocalName()).append("!!").append(((com.brarozo.xbrl.validator.dao.InsElement) arrInsElement.get(j)).getLinenumber()).toString());
 						}
@@ -456,6 +458,17 @@
 			
 			FactProcessorlogger.log(org.apache.log4j.Level.INFO, "Exiting validateItem method of FactProcessor.");
 		}
+		
+		/// <summary>
+		/// Tells whether a value written as yyyy-MM-dd names a day that exists, with month lengths
+		/// and leap years taken into account. Year 0000 is not accepted.
+		/// </summary>
+		private static bool isCalendarDate(System.String dateValue)
+		{
+			System.DateTime parsedDate;
+			return System.DateTime.TryParseExact(dateValue, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+		}
+		
 		static FactProcessor()
 		{
 			// Runs before any instance exists, so every log call in the constructor and methods
